The page-box and dialog handlers repeat the same small operations in several places. The "put the current page number back in the box" statement appears twice in the Return handler. The worker-completion handler issues the same pair of navigation calls once for the restored page and again for page 1. Both dialog buttons collapse the dialog with the same line, and the page range test sits inline with a comment explaining it. Each of these should be written once so the two call sites cannot drift apart. Behaviour, including which exceptions fall back where, must stay exactly as it is.

The Return handler in PageBox_KeyDown has two ways to give up on what the user typed. One is the explicit range check, where a number at or below zero or above MoonPdfPanel1.TotalPages is rejected. The other is the catch block, which catches parse failures and anything thrown further down the try. Both then run the same long statement, which assigns GetCurrentPageNumber().ToString() on the panel to TxtPdfCurrentPage.Text. If someone later changes how the box is reset, for example to also select the text, they have to remember both copies. Nothing ties them together.

The same pattern shows up in RestorePageWorker_RunWorkerCompleted. The try casts e.Result to int and calls GoToPage and then MoonPdfPanel1.GotoPage with that number. The catch calls the same two methods, in the same order, with 1. The point of the pair is that the window's own page tracking and the panel always move together. At the moment that rule is only kept by copying two lines twice.

The dialog handlers duplicate less, but in the same way. CloseDialog_Click and DialogOk_Click both start by setting DialogBox.Visibility to Visibility.Collapsed. The range condition in the key handler is also written out inline and needs a two-line comment to explain its bounds. A named predicate would make that comment unnecessary at the call site.

My plan is to add four small private methods at the end of the partial class. One resets the page box to the panel's current page. One answers whether a page number lies within the document. One moves both the window and the panel to a given page. One collapses the dialog. I give them names specific to this job, such as ResetPageBoxToCurrentPage, IsPageWithinDocument, GoToPageInWindowAndPanel and CollapseDialogBox. MainWindow is a partial class spread over several files, so generic names like NavigateTo or HideDialog have a real chance of colliding with something declared elsewhere. These methods are private and new, so nothing outside this class can depend on them. The existing handlers keep their names and signatures because they are probably wired up from XAML.

The range predicate has to be an exact negation of the current test. The handler now rejects when newPageNo <= 0 || newPageNo > TotalPages. The predicate returns pageNo > 0 && pageNo <= TotalPages, and the handler rejects when it is false. By De Morgan those are the same condition. Take a 10-page document. Typing 0 fails pageNo > 0, so it is rejected before and after. Typing 11 fails pageNo <= 10, so it is rejected both times. Typing 10 is accepted both times. The predicate's summary keeps the existing worked example with 0 and 11, and the inline comment above the if is reduced to what the branch does.

I deliberately keep the try/catch in the key handler and do not switch to int.TryParse, even though the code hints at that. The catch covers more than parsing. If GotoPage or AfterPageEntered throws today, the box is reset and the exception is swallowed. With TryParse and no catch, such an exception would escape the handler, and that would change behaviour. The summary comment says parse failures land in the catch and reset the box. That stays true, so it needs no change. Convert.ToInt32 on a string parses with the current culture, and that call stays exactly as it is.

For the same reason, the worker-completion handler keeps its try/catch. Only the bodies change, each becoming one call to the shared navigation method. The catch today handles three cases. A null or non-int result makes the cast throw. Reading e.Result after the worker faulted throws as well. Either navigation call may throw for a page the document cannot show. In all three cases the fallback is page 1, and wrapping the calls in a helper does not change which exceptions reach the catch. Suppose e.Result is 7. Today GoToPage(7) runs, then MoonPdfPanel1.GotoPage(7). Afterwards the helper runs exactly those two calls in that order. Suppose e.Result is null. Today the cast throws and the catch calls GoToPage(1) and then MoonPdfPanel1.GotoPage(1). Afterwards the cast still throws before the helper is entered, and the catch calls the helper with 1, which makes the same two calls. The comment on the cast says both navigation calls go to page 1. I reword it so it still matches now that the calls live in one place.

One detail needs care in the worker-completion handler. If the first navigation call inside the helper throws, the second is skipped, just as it would be when the two lines are written out. So a partial failure behaves identically. In the worker handler, if the helper throws partway through with page 7, the catch runs the helper with 1, exactly as the inline catch would.

The branch guarded by TR2DmenFcN and lastPage stays exactly as it is, and so does its comment. It keeps the typed text and shows DialogBox, and none of the duplication I am removing lives inside it. Its position is unchanged too. It still runs only after the range check passes, so with 10 pages a typed 11 is reset first and never reaches that check.

For the dialog buttons, only the shared first statement is replaced by CollapseDialogBox. The rest of DialogOk_Click follows that statement and stays character for character as it is. The order is preserved: the dialog is collapsed first, then the remaining work runs. DialogBox_MouseDown, Window_Activated, Window_Closed, PageBox_Loaded and PageBox_MouseDown are unaffected.

The helper that resets the box reads the panel's current page each time it is called, just as the inline expression did. Nothing is cached, so if navigation moves the panel between a call and its reset, the box still shows the panel's current number. There is no new state and no new import. The methods use only members already called in this file: TxtPdfCurrentPage.Text, MoonPdfPanel1.GetCurrentPageNumber, MoonPdfPanel1.TotalPages, MoonPdfPanel1.GotoPage, GoToPage, DialogBox.Visibility and Visibility.Collapsed.

A test would pin down the boundaries of the range predicate against a panel with a known TotalPages. For 10 pages, 0 and 11 must be rejected, while 1 and 10 must be accepted. A second test would check that a non-numeric entry such as "abc" leaves the box showing the panel's current page. For the worker completion, a test with an int result should show the window and the panel both landing on that page. Tests with a null result and with a faulted worker should show both landing on page 1. The dialog close and OK paths should each leave DialogBox collapsed.

Callers elsewhere in the program, such as the download and page-display windows that take Application.Current.MainWindow as their owner, and the constructor and nested types, use only the window itself and its public surface. Nothing they rely on changes, because every new member is private and every existing handler keeps its signature.

@@ -30,11 +30,11 @@
                 {
                     var newPageNo = Convert.ToInt32(this.TxtPdfCurrentPage.Text);
 
-                    // The valid range is 1..TotalPages; with 10 pages, typing 0 or 11 restores the
-                    // displayed number without navigating.
-                    if (newPageNo <= 0 || newPageNo > this.MoonPdfPanel1.TotalPages)
+                    // A number outside the document restores the displayed number without
+                    // navigating.
+                    if (!IsPageWithinDocument(newPageNo))
                     {
-                        this.TxtPdfCurrentPage.Text = this.MoonPdfPanel1.GetCurrentPageNumber().ToString();
+                        ResetPageBoxToCurrentPage();
                         return;
                     }
 
@@ -51,7 +51,7 @@
                 }
                 catch
                 {
-                    this.TxtPdfCurrentPage.Text = this.MoonPdfPanel1.GetCurrentPageNumber().ToString();
+                    ResetPageBoxToCurrentPage();
                 }
             }
         }
@@ -89,28 +89,26 @@
         {
             try
             {
-                // A null or non-int result makes this cast throw, which sends both navigation
-                // calls to page 1.
+                // A null or non-int result makes this cast throw, which sends the window and the
+                // panel to page 1 instead.
                 var pageNo = (int)e.Result;
 
-                GoToPage(pageNo);
-                this.MoonPdfPanel1.GotoPage(pageNo);
+                GoToPageInWindowAndPanel(pageNo);
             }
             catch
             {
-                GoToPage(1);
-                this.MoonPdfPanel1.GotoPage(1);
+                GoToPageInWindowAndPanel(1);
             }
         }
 
         private void CloseDialog_Click(object sender, RoutedEventArgs e)
         {
-            DialogBox.Visibility = Visibility.Collapsed;
+            CollapseDialogBox();
         }
 
         private void DialogOk_Click(object sender, RoutedEventArgs e)
         {
-            DialogBox.Visibility = Visibility.Collapsed;
+            CollapseDialogBox();
 
             // Decodes a fixed Base64 string as UTF-8, appends CurrentBookId, and passes the
             // combined string to Process.Start.
@@ -137,5 +135,37 @@
         {
             StopClipboardMonitor();
         }
+
+        /// <summary>
+        /// Puts the panel's current page number back into the page box, discarding whatever was
+        /// typed.
+        /// </summary>
+        private void ResetPageBoxToCurrentPage()
+        {
+            this.TxtPdfCurrentPage.Text = this.MoonPdfPanel1.GetCurrentPageNumber().ToString();
+        }
+
+        /// <summary>
+        /// The valid range is 1..TotalPages; with 10 pages, 0 and 11 both fall outside it.
+        /// </summary>
+        private bool IsPageWithinDocument(int pageNo)
+        {
+            return pageNo > 0 && pageNo <= this.MoonPdfPanel1.TotalPages;
+        }
+
+        /// <summary>
+        /// Moves the window's own page tracking first and then the panel, so both end up on the
+        /// same page.
+        /// </summary>
+        private void GoToPageInWindowAndPanel(int pageNo)
+        {
+            GoToPage(pageNo);
+            this.MoonPdfPanel1.GotoPage(pageNo);
+        }
+
+        private void CollapseDialogBox()
+        {
+            DialogBox.Visibility = Visibility.Collapsed;
+        }
     }
 }
